The manual sample run over the three documents always ends with "Done!", even when unlinking one of the field types fails, because those failures are swallowed silently. Whoever runs it has to open each result in Word and hunt for fields that are still live. The run should show, for each sample, how many fields of each unlinked type the input had and how many are still live in the saved result. The closing message should say so when any are left. Which fields get unlinked, in what order, and where results are saved must stay as they are.

The harness exists so that a person can see whether the unlinking pass works on real documents, yet it tells them almost nothing. It calls RemoveFields for each sample and then prints "Done!" unconditionally. Inside the pass, each of the seven field types is unlinked in its own try with an empty catch. That is sensible for resilience, since one bad type does not stop the others, but it also means that a type which fails completely leaves no trace in the console.

Take a sample with twelve merge fields and two IF fields, where the FieldIf step throws before it changes anything. Under the present lines the exception disappears, the pass moves on to FieldRef, and the run closes with "Done!". Under the new lines the sample's file name is printed, followed by one line per type, among them "FieldMergeField: 12 found, 0 left" and "FieldIf: 2 found, 2 left". If the other samples are clean, the closing message becomes "Done, but 2 field(s) are still live." A run where every count of leftovers is zero still ends with plain "Done!".

The obvious alternative is to print the exception in each catch. I prefer counting, because an exception only covers one way of going wrong. A step that returns normally but misses some fields, say in a header or nested inside another field, would stay just as invisible. The state of the result is what the person running this cares about, and a count answers that whatever the cause was. It also leaves the error handling of the pass alone, so a failing type still does not prevent the later ones from being tried.

I count in the saved file rather than in the document held in memory. The harness is about the result written beside its input, so reopening that file also covers anything that changes on the way through saving. The input is reopened as well, for the "found" figures. That costs two extra loads per sample, which is acceptable for three fixed documents run by hand. Counting goes through FieldStart nodes with a deep GetChildNodes on the document, comparing each node's FieldType, so headers, footers and nested fields are all included.

The check and the pass have to agree on the types, and seven hard-coded calls give the check nothing to read. So I move the types into one array, UnlinkedFieldTypes, and let the pass loop over it with the same try and empty catch around each call. The order has to stay exactly as it is: merge field, date, doc variable, form text input, hyperlink, IF, REF. Fields can nest, so unlinking an outer type earlier could probably change what the later steps find. With a shared array, a type added later is unlinked and checked at once.

RemoveFields is public, so I leave its signature and its silence alone and put the reporting in a separate private method that calls it. MainTest uses that method and adds up the leftovers over the three samples. Anyone else calling RemoveFields gets what they get today, with no console output and no extra loads. Only the sample run itself changes for the person watching it.

I print a line for every type, including those with "0 found, 0 left". Hiding them would make the output shorter, but a zero is useful here: it tells the reader that this sample does not exercise the date step at all, for instance, so a clean result says nothing about it. The leftover total counts whatever is in the result, not the difference from the input, so a field of a listed type that somehow turned up only in the output would also be flagged. A missing or unreadable sample still throws when it is loaded, and I do not change that.

A test should pin down a document holding at least one field of each of the seven types, one of them nested inside an IF and one in a header, and check that every type reports zero left. A second case should hold a field type outside the array, such as a page number, and confirm that it neither appears in the report nor turns the closing message into a warning. I would also compare the order of the array with the seven present calls, since that is the one thing the loop could quietly alter.

@@ -2,11 +2,13 @@
  * Manual test harness that runs a field-unlinking pass over three fixed sample documents under the
  * working directory and writes each result beside its input. Unlike Program, it only unlinks
  * fields, one type at a time, and leaves content controls, custom XML parts and the results of
- * other fields as they are.
+ * other fields as they are. After each sample it reopens the saved result and prints how many
+ * fields of each unlinked type the input had and how many are still live.
  */
 using Aspose.Words;
 using Aspose.Words.Fields;
 using System;
+using System.Linq;
 
 namespace MergeFieldRemover
 {
@@ -21,24 +23,56 @@
             string inputFilePath = System.Environment.CurrentDirectory + "\\sample-docs\\[BEFORE] Direction to Pay.docx"; //test
             string outputFilePath = System.Environment.CurrentDirectory + "\\sample-docs\\[AFTER] Direction to Pay.docx"; //test
 
-            RemoveFields(inputFilePath, outputFilePath);
+            int liveFields = RemoveFieldsAndReport(inputFilePath, outputFilePath);
 
             inputFilePath = System.Environment.CurrentDirectory + "\\sample-docs\\[BEFORE] Letter - Original Binary.docx"; //test
             outputFilePath = System.Environment.CurrentDirectory + "\\sample-docs\\[AFTER] Letter - Original Binary.docx"; //test
 
-            RemoveFields(inputFilePath, outputFilePath);
+            liveFields += RemoveFieldsAndReport(inputFilePath, outputFilePath);
 
             inputFilePath = System.Environment.CurrentDirectory + "\\sample-docs\\welviren-legal\\Email to Purchaser.doc"; //test
             outputFilePath = System.Environment.CurrentDirectory + "\\sample-docs\\welviren-legal\\[AFTER] Email to Purchaser.doc"; //test
 
-            RemoveFields(inputFilePath, outputFilePath);
+            liveFields += RemoveFieldsAndReport(inputFilePath, outputFilePath);
 
-            Console.WriteLine("Done!");
+            Console.WriteLine(liveFields == 0 ? "Done!" : "Done, but " + liveFields + " field(s) are still live.");
             // Waits for Enter only under a debugger, so the console output stays visible there.
             if (System.Diagnostics.Debugger.IsAttached)
             {
                 Console.ReadLine();
             }
+        }
+
+        // The field types to unlink, in the order they are unlinked. The report reads the same list.
+        private static readonly FieldType[] UnlinkedFieldTypes =
+        {
+            FieldType.FieldMergeField, FieldType.FieldDate, FieldType.FieldDocVariable, FieldType.FieldFormTextInput,
+            FieldType.FieldHyperlink, FieldType.FieldIf, FieldType.FieldRef
+        };
+
+        // Returns how many fields of the unlinked types are still live in the saved file.
+        private static int RemoveFieldsAndReport(string inputFilePath, string outputFilePath)
+        {
+            RemoveFields(inputFilePath, outputFilePath);
+
+            Document before = new Document(inputFilePath);
+            Document after = new Document(outputFilePath);
+            int liveFields = 0;
+
+            Console.WriteLine(System.IO.Path.GetFileName(inputFilePath));
+            foreach (FieldType fieldType in UnlinkedFieldTypes)
+            {
+                int left = CountFields(after, fieldType);
+                Console.WriteLine("  {0}: {1} found, {2} left", fieldType, CountFields(before, fieldType), left);
+                liveFields += left;
+            }
+
+            return liveFields;
+        }
+
+        private static int CountFields(Document document, FieldType fieldType)
+        {
+            return document.GetChildNodes(NodeType.FieldStart, true).Cast<FieldStart>().Count(start => start.FieldType == fieldType);
         }
 
         public static void RemoveFields(string inputFilePath, string outputFilePath)
@@ -52,14 +86,10 @@
 
             // Each type gets its own try, so a failure while unlinking one type does not skip the
             // rest. A Document is passed as the CompositeNode, so the whole document is covered.
-            try { fieldRemover.ConvertFieldsToStaticText(asposeDocument, FieldType.FieldMergeField); } catch { }
-            try { fieldRemover.ConvertFieldsToStaticText(asposeDocument, FieldType.FieldDate); } catch { }
-            try { fieldRemover.ConvertFieldsToStaticText(asposeDocument, FieldType.FieldDocVariable); } catch { }
-            try { fieldRemover.ConvertFieldsToStaticText(asposeDocument, FieldType.FieldFormTextInput); } catch { }
-
-            try { fieldRemover.ConvertFieldsToStaticText(asposeDocument, FieldType.FieldHyperlink); } catch { }
-            try { fieldRemover.ConvertFieldsToStaticText(asposeDocument, FieldType.FieldIf); } catch { }
-            try { fieldRemover.ConvertFieldsToStaticText(asposeDocument, FieldType.FieldRef); } catch { }
+            foreach (FieldType fieldType in UnlinkedFieldTypes)
+            {
+                try { fieldRemover.ConvertFieldsToStaticText(asposeDocument, fieldType); } catch { }
+            }
 
             // No UpdateFields call comes before the save, so fields outside the seven types keep
             // their stored results.
